HTTP and HTTPS downloads send every link through the configured web proxy, whatever server the link names. A client that needs the proxy for outside links but must reach an internal server without it has to clear and restore the proxy address around each call. Let callers name hosts, or whole domains, whose links skip the configured proxy. With nothing named, downloads must behave as they do now.

In the HTTP branch, Download copies DownloadMgrWebProxyAddress and DownloadMgrWebProxyPortAddress to the new HttpDownloader without looking at the link. The proxy is therefore all or nothing for one manager object. The only way to leave it out is an empty address, which the property comment already defines as no proxy being set on the request. A caller with both internal and outside links has to change that property between calls.

The missing piece is a choice per host, and Download is the right place for it: it already holds the parsed Uri and decides what the downloader receives. I add a string array, DownloadMgrWebProxyBypassHosts, and a private check, IsProxyBypassed, and hand over string.Empty when the host matches. This reuses the meaning an empty address already has, so the downloader needs no new setting. An extra parameter on Download would be the alternative, but the proxy settings are properties here, and each caller would then have to repeat the matching itself. The port is still copied as it is, since it only qualifies an address.

Take a proxy address of "proxybox", port 8080, and a link whose host is "fileserver". Today the downloader gets "proxybox" and 8080. With "FileServer" in the array it gets an empty address, because the comparison ignores case. With ".intranet" in the array, a link to host "build.intranet" also gets an empty address, while "buildintranet" still gets "proxybox". The bare host "intranet" does not match ".intranet" either, so a caller who wants both lists both. When the array is null or empty the check returns false and the address is copied exactly as it is now.

Null and empty entries are skipped, so a blank item from a settings list neither throws nor matches. Only the link's own host is compared: the port is ignored, and a redirect to another host does not bring the proxy back. HttpDownloader calls its own Download again on the same instance, so such a repeat keeps the address chosen at the start. Credentials are passed as before, since the server itself may need them. One thing still has to be checked: whether a request with no proxy set picks up a system-wide default. If it does, a named host behaves just as it would with an empty address today, which is why the comment promises an empty address and not a direct connection.

Tests should pin the address the downloader receives for an exact host, a host in different case, a host below a dotted domain, a near miss without the dot, and a null array. It is also worth confirming that DownloadMgrWebProxyAddress on the manager keeps its value after a bypassed download, so that the next outside link uses the proxy again. The existing comment on the proxy properties needs a pointer to the exception, because the address no longer applies to every HTTP link.

@@ -52,10 +52,17 @@
         public string ErrorDescription { get; protected set; }
         /// <summary>
         /// Used only on the HTTP path: an empty address means no proxy is set on the request, and
-        /// port 0 means the address is used without a port.
+        /// port 0 means the address is used without a port. Links to a host named in
+        /// DownloadMgrWebProxyBypassHosts do not use the address.
         /// </summary>
         public string DownloadMgrWebProxyAddress { get; set; }
         public int DownloadMgrWebProxyPortAddress { get; set; }
+        /// <summary>
+        /// Hosts whose HTTP and HTTPS links are downloaded as if DownloadMgrWebProxyAddress were
+        /// empty. An entry is a host name, or a domain with a leading dot for every host below it;
+        /// null or an empty array means the proxy address applies to all hosts.
+        /// </summary>
+        public string[] DownloadMgrWebProxyBypassHosts { get; set; }
         /// <summary>
         /// Copied unchanged to HttpDownloader in Download; the FTP and file downloaders do not
         /// receive these values.
@@ -130,6 +137,28 @@
         }
 
         #region Download
+        /// <summary>
+        /// Tells whether the link's host is named in DownloadMgrWebProxyBypassHosts. The port and
+        /// any host the server redirects to are not considered.
+        /// </summary>
+        private bool IsProxyBypassed(Uri uri)
+        {
+            if (DownloadMgrWebProxyBypassHosts == null) { return false; }
+
+            foreach (string bypassHost in DownloadMgrWebProxyBypassHosts)
+            {
+                if (string.IsNullOrEmpty(bypassHost)) { continue; }
+
+                // The leading dot is part of the comparison, so only whole domain labels match.
+                if (string.Equals(uri.Host, bypassHost, StringComparison.OrdinalIgnoreCase) ||
+                    (bypassHost[0] == '.' && uri.Host.EndsWith(bypassHost, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <param name="downloadedFileHashKey">In case of AU Package</param>
         public void Download(DoWorkEventArgs e, string fileServerLink, string fileDownloadScope, string downloadedFileHashKey = null)
         {
@@ -152,7 +181,8 @@
                     // Each call builds a new downloader, so per-download state such as
                     // HttpDownloader's retry count starts fresh.
                     HttpDownloader httpDownloader = new HttpDownloader(FileDownloadLink, FileDownloadScope);
-                    httpDownloader.DownloadMgrWebProxyAddress = this.DownloadMgrWebProxyAddress;
+                    // An empty address makes the downloader set no proxy on its request.
+                    httpDownloader.DownloadMgrWebProxyAddress = IsProxyBypassed(uri) ? string.Empty : this.DownloadMgrWebProxyAddress;
                     httpDownloader.DownloadMgrWebProxyPortAddress = this.DownloadMgrWebProxyPortAddress;
                     httpDownloader.SecuredUserDorwssap = this.SecuredUserDorwssap;
                     httpDownloader.SecuredUserString = this.SecuredUserString;
